Converting annotation layers to areas of interest repeats work for every layer although its outcome cannot differ between them, and exports with many layers pay for it. Make the conversion cheaper per layer with the same resulting messages, all layers of one call sharing one preset.

The loop in ConvertToGrpcAreasOfInterest picks the preset anew for each layer it converts, yet the choice depends only on instrumentMode, which is a parameter and fixed for the whole call. Each pass therefore goes back to configuration for the same answer. The message initializer also asks the layer for StagePosition twice, once for Z and once for AT, and the result list starts empty and has to regrow as messages arrive. What those getters cost still has to be checked; they sit behind interfaces, so I would rather not assume they are plain fields.

I choose the preset before the loop, give the list the input's count as its capacity, and hold the layer's StagePosition in a local. Keeping the preset in a field would save still more, but a configuration change between two calls would then go unnoticed, so once per call is the right scope. I leave the position converter calls alone: they take a layer or a position that differs each time, and they probably dominate the total, so the gain here is modest but free.

Take 40 layers in STEM mode, all of them convertible. Today StemAreaOfInterestPreset is read 40 times, StagePosition 80 times, and the list grows through several backing arrays. Afterwards the preset is read once, StagePosition 40 times, and a single array of 40 slots is enough. With an empty input the preset goes from never being read to being read once, which is harmless for an ordinary configuration getter; the returned list is still empty.

One subtle difference is that a preset altered while a call is running no longer splits the layers between two presets, which is the more sensible result for one export. Z and A still become null when the layer's position lacks them, because the null-conditional access stays. A test should pin that a STEM call with several layers passes the STEM preset to every conversion while reading it once, that another mode passes AreaOfInterestPreset, and that a missing Z or AT still comes out as null.

@@ -25,7 +25,13 @@
 
     public List<AreaOfInterest> ConvertToGrpcAreasOfInterest(List<IAnnotationLayer> annotationParameters, InstrumentMode instrumentMode, System.Windows.Point beamShift)
     {
-        var list = new List<AreaOfInterest>();
+        // Each layer yields at most one message, so the list never has to grow while it is filled.
+        var list = new List<AreaOfInterest>(annotationParameters.Count);
+
+        // STEM uses the STEM preset; every other mode falls back to the general
+        // area-of-interest preset. The mode is the same for all layers, so the preset is read once.
+        var presetType = instrumentMode == InstrumentMode.STEM ? configuration.StemAreaOfInterestPreset : configuration.AreaOfInterestPreset;
+
         foreach (var areaOfInterest in annotationParameters)
         {
             var calibratedPosition = mapsTomographyPositionConverter.RecalculateAlignedPositionForLayer(areaOfInterest);
@@ -38,20 +44,18 @@
 
             var mapsPosition = new Base.Types.Position(calibratedPosition.Value.X, calibratedPosition.Value.Y);
 
-            // STEM uses the STEM preset; every other mode falls back to the general
-            // area-of-interest preset.
-            var presetType = instrumentMode == InstrumentMode.STEM ? configuration.StemAreaOfInterestPreset : configuration.AreaOfInterestPreset;
             var stagePosition = mapsTomographyPositionConverter.ConvertMapsPositionToTomographyPosition(mapsPosition, presetType, instrumentMode, beamShift);
 
             // X and Y come from the converted position, not the layer. Z and A stay null when the
             // layer's stage position lacks them.
+            var layerStagePosition = areaOfInterest.StagePosition;
             var areaOfInterestAsGrpc = new AreaOfInterest()
             {
                 Name = areaOfInterest.DisplayName,
                 StagePositionX = stagePosition.X,
                 StagePositionY = stagePosition.Y,
-                StagePositionZ = areaOfInterest.StagePosition.Z?.Meters,
-                StagePositionA = areaOfInterest.StagePosition.AT?.Radians,
+                StagePositionZ = layerStagePosition.Z?.Meters,
+                StagePositionA = layerStagePosition.AT?.Radians,
                 Width = areaOfInterest.Width.Meters,
                 Height = areaOfInterest.Height.Meters,
                 Rotation = areaOfInterest.Rotation.Radians,
